Slots can be loaded either all together or for one storage, but a caller cannot say whether it wants slots that hold a pallet or slots that are empty. Both queries return the two kinds mixed, so anyone who needs only one kind must load everything and then look for DBNull pallet columns row by row. Let callers ask for all slots, only slots with a pallet, or only slots without one, both for the full list and for a single storage. Existing calls must keep compiling and return exactly the rows they return today.

Today `GetAll` takes only a connection, and `GetByStorage` takes a storage id and a connection. The only condition either one can put on the rows is `S.STR_ID = @STR_ID`. The comment in `GetSelectStatement` says that the LEFT JOINs keep slots with no pallet, and that their `PAL_*` columns come back as DBNull. Occupied and empty slots therefore arrive in the same table, and a caller who wants one kind has to separate them after loading.

The database already has what it needs to make that distinction, because the pallet join is part of the select. The missing piece is a way for the caller to state the choice and a condition that carries it into the SQL. I put the choice in a small public enum, `SlotView_PalletFilter`, with `All`, `WithPallet` and `WithoutPallet`. A `bool` would cover only two of the three cases, and a bare `true` at a call site would not say which kind of slot it selects.

I considered switching the pallet join from LEFT JOIN to an inner join when only occupied slots are wanted. That handles `WithPallet` but does nothing for `WithoutPallet`, which needs the LEFT JOIN plus a null test anyway. Leaving the select text alone and appending a condition treats both cases the same way, and it follows what `GetByStorage` already does with its own WHERE clause.

The condition tests `P.PAL_ID`, the key on the joined side, rather than `S.PAL_ID` on the slot. The two differ when a slot carries a pallet id that matches no pallet row. Such a slot comes back with DBNull pallet columns, so a caller reading the table sees it as empty. Testing `P.PAL_ID` puts it under `WithoutPallet`, which agrees with the data returned. Whether the database has a foreign key that rules this case out still has to be checked, but the filter is consistent either way.

For compatibility I add overloads instead of another optional parameter on the existing methods. An extra optional parameter would compile from source, but it would change the signatures that already built assemblies bind to. With overloads, `GetAll(ConnectionFlavorBase cnxObject = null)` and `GetByStorage(int strId, ConnectionFlavorBase cnxObject = null)` keep their exact signatures and forward with `SlotView_PalletFilter.All`. The filter is a required argument in the new overloads, so a call such as `GetAll()` or `GetByStorage(id)` can only resolve to the old method. The storage form calls `GetByStorage` with just an id, and the palletizing comparison calls `GetAll()` with no argument, so both keep their present behaviour.

The two queries need the condition introduced differently. `GetAll` has no WHERE clause, so its filter must start with `where`, while `GetByStorage` already has one and must continue with `and`. I pass that keyword to a private helper, `AppendPalletFilter`, so that the null tests are written once. The helper supplies the spaces around the keyword itself, which means it does not depend on how the text before it ends. The enum value only selects between fixed SQL fragments, so no new command parameter is needed.

Take a storage with id 4 that holds one slot with a pallet and one without. `GetByStorage(4)` ends its query with ` where S.STR_ID = @STR_ID` and returns both slots, and it still does so through the forwarding call. `GetByStorage(4, SlotView_PalletFilter.WithoutPallet)` ends with ` where S.STR_ID = @STR_ID and P.PAL_ID IS NULL` and returns only the empty slot. With `WithPallet` the ending is ` and P.PAL_ID IS NOT NULL`, and only the occupied slot comes back.

For the full list, `GetAll(SlotView_PalletFilter.WithPallet)` adds ` where P.PAL_ID IS NOT NULL` to the select. With `All` the helper appends nothing, so the text passed to `GetCommand` is the same as the one `GetAll()` builds today. A value outside the enum, possible through a cast, also matches no case and behaves like `All`. I accept that, because throwing inside the `try` would only turn the mistake into the null result that the `catch` already gives for any exception.

That null result matters to callers of the new overloads too. If no slot matches the filter, the query still succeeds and gives an empty table, whereas a failure gives null. The existing comment at the top of the `GetAll` body says callers must check for both. That body now belongs to the overload with the filter, so the comment stays accurate where it stands.

A test needs a storage with an occupied slot, an empty slot and, if the schema allows it, a slot whose pallet id matches nothing. It should pin down that `WithPallet` and `WithoutPallet` never share a row and together give the same slots as `All`, both for one storage and for the full list. It should also check that the calls without a filter return the same rows as `All`, and that the storage condition still holds when a pallet condition follows it.

@@ -6,6 +6,19 @@
 
 namespace NormeLin.Base.SlotView
 {
+    /// <summary>
+    /// Filtre sur la présence d'une palette dans l'emplacement
+    /// </summary>
+    public enum SlotView_PalletFilter
+    {
+        /// <summary>Tous les emplacements, avec ou sans palette</summary>
+        All,
+        /// <summary>Seulement les emplacements avec une palette</summary>
+        WithPallet,
+        /// <summary>Seulement les emplacements sans palette</summary>
+        WithoutPallet
+    }
+
     public static class SlotView_Factory
     {
         /// <summary>
@@ -21,6 +34,17 @@
         /// <returns>Retourne un tableau SlotView_Table de tous les enreg. de la table SLOTVIEW</returns>
         public static SlotView_Table GetAll(ConnectionFlavorBase cnxObject = null)
         {
+            return GetAll(SlotView_PalletFilter.All, cnxObject);
+        }
+
+        /// <summary>
+        /// Permet d'extraire les données de la table SLOTVIEW selon la présence d'une palette
+        /// </summary>
+        /// <param name="palletFilter">Filtre sur la présence d'une palette</param>
+        /// <param name="cnxObject">Objet de cnx (=null pour la cnx principale)</param>
+        /// <returns>Retourne un tableau SlotView_Table des enreg. retenus par le filtre</returns>
+        public static SlotView_Table GetAll(SlotView_PalletFilter palletFilter, ConnectionFlavorBase cnxObject = null)
+        {
             // On any exception the catch returns null instead of rethrowing, so callers must check
             // for null as well as for an empty table.
             DbCommand dbCmd = null;
@@ -34,6 +58,8 @@
                 StringBuilder mSql = new StringBuilder();
                 
                 GetSelectStatement(ref mSql);
+
+                AppendPalletFilter(mSql, "where", palletFilter);
 
                 dbCmd = cnxObject.GetCommand(mSql.ToString());
 
@@ -60,6 +86,18 @@
         /// <returns>Retourne un tableau SlotView_Table des info de SLOTVIEW pour un emplacement donnée</returns>
         public static SlotView_Table GetByStorage(int strId, ConnectionFlavorBase cnxObject = null)
         {
+            return GetByStorage(strId, SlotView_PalletFilter.All, cnxObject);
+        }
+
+        /// <summary>
+        /// Permet d'extraire les données de la table SLOTVIEW pour un emplacement donné, selon la présence d'une palette
+        /// </summary>
+        /// <param name="strId">Id de emplacement</param>
+        /// <param name="palletFilter">Filtre sur la présence d'une palette</param>
+        /// <param name="cnxObject">Objet de cnx (=null pour la cnx principale)</param>
+        /// <returns>Retourne un tableau SlotView_Table des enreg. retenus par le filtre</returns>
+        public static SlotView_Table GetByStorage(int strId, SlotView_PalletFilter palletFilter, ConnectionFlavorBase cnxObject = null)
+        {
             DbCommand dbCmd = null;
             SlotView_Table clsGeneric = null;
             SP_DataTable dt = null;
@@ -75,6 +113,7 @@
                 // Appended after the joins and uses the slot alias S. The select text must keep
                 // its trailing space and end with no WHERE clause of its own.
                 mSql.Append(" where S.STR_ID = @STR_ID");
+                AppendPalletFilter(mSql, "and", palletFilter);
 
                 dbCmd = cnxObject.GetCommand(mSql.ToString());
 
@@ -93,6 +132,22 @@
                 clsGeneric = null;
             }
             return clsGeneric;
+        }
+
+        static private void AppendPalletFilter(StringBuilder strSql, string strKeyword, SlotView_PalletFilter palletFilter)
+        {
+            // P is the LEFT JOINed PALETTE. Testing its key rather than S.PAL_ID makes the filter
+            // agree with the PAL_* columns returned, even if S.PAL_ID matches no pallet.
+            // strKeyword is "where" or "and", depending on whether a WHERE clause already exists.
+            switch (palletFilter)
+            {
+                case SlotView_PalletFilter.WithPallet:
+                    strSql.Append(" " + strKeyword + " P.PAL_ID IS NOT NULL");
+                    break;
+                case SlotView_PalletFilter.WithoutPallet:
+                    strSql.Append(" " + strKeyword + " P.PAL_ID IS NULL");
+                    break;
+            }
         }
 
         static private string GetSelectStatement(ref StringBuilder strSql)
